The fireworks overlay does not hold up beyond a single uninterrupted play. The 8-second timer is never removed after it fires, so if it repeats, the background flashes back to opaque every 8 seconds. Pressing Escape mid-fade makes the background jump to full opacity before fading. A second play while one is running can be ended early by the first play's timer. If the object starts inactive, the first play leaves the camera and Escape handling off. Each fade also leaves a component behind.

Plays should restart cleanly, fades should continue from the current alpha, and touches and Escape-back must always come back. Callers also need a way to cancel a play and to learn when it has finished.

Today `PlayFireworks` first calls `SetFlags(false)`, which turns the camera and `_isPlaying` on and the touch reporters off, and only then calls `gameObject.SetActive(true)`. If the object has never been active, Unity runs `Awake` synchronously inside that `SetActive` call. `Awake` sets `_isPlaying = false` and `_camera.enabled = false`. The flags that were just set are therefore undone. The reporters stay disabled and `BackNavigationByEscape` stays false, but the camera is off and `Update` ignores Escape because `_isPlaying` is false. The cure is to activate first and set the flags afterwards. `Awake` still clears and stops every particle system before the chosen one gets `enableEmission = true`, so the emission is not lost.

The timer is the second problem. `PlayFireworks` adds a `DispatcherTimer` component with an 8-second interval, hooks a `Tick` that stops and clears the fireworks and starts `BackgroundDisappear`, and calls `Begin`. In the normal path nothing ever stops or destroys that timer. Only the Escape branch in `Update` does. A dispatcher timer probably repeats at its interval, as its namesake does. If so, the `Tick` runs again every 8 seconds. `BackgroundAlphaAnimate(1,0,...)` then sets the alpha to 1 on its first tick and fades out, so the user sees the background flash long after the fireworks ended. `SetFlags(true)` would also run again each time. Even if the timer only fires once, its component stays on the object for good.

Calling `PlayFireworks` again while a play is still running makes this worse. The second call adds a second timer and overwrites `_fireworksTimer`, but the first timer keeps running. When the first timer fires, perhaps two seconds into the second play, it stops emission, clears the particles and fades the background, ending the new play early. The firework index from the previous play also keeps emitting, because the second call only turns the new index on.

The fades have two weaknesses. `BackgroundAppear` always animates from 0 and `BackgroundDisappear` always from 1. Take an Escape press 0.3 s into the 0.75 s appear fade, when the alpha is somewhere around 0.4. The present code starts a new storyboard from 1 to 0, so the alpha jumps from about 0.4 to 1 and then fades. With the fade taken from `_background.color.a`, it simply goes from about 0.4 down to 0 over 0.75 s. In the normal flow the alpha is 0 before a play, because `Awake` sets it to 0 and every disappear ends at 0, and it is 1 when the timer fires. Ordinary plays therefore look the same as today. The second weakness is that each fade calls `gameObject.AddComponent<Storyboard>()`. The previous storyboard is stopped but never destroyed, so one component piles up per fade.

For the timer, I want one place that stops it, destroys the component and nulls the field. The Escape path, a restarting `PlayFireworks` and the `Tick` handler itself all call it. Calling it first thing in `Tick` makes the timer effectively one-shot, whatever its repeat behaviour. Calling it at the top of `PlayFireworks` means an old timer can never end a new play. I could instead keep a single timer component and just `Stop` and `Begin` it again. That would leave the question of whether `Begin` on a running timer resets its countdown, which I cannot rely on. Destroying it and adding a fresh one matches what the Escape branch already does.

For the storyboards, I keep the existing "stop the previous one" step and add a `Destroy`. I also give each `Completed` handler a check that its storyboard is still the current one, captured in a local variable. I do not know whether `Storyboard.Stop` raises `Completed`. If it did, the superseded fade's callback could run, for example `SetFlags(true)` from a finished play firing while a new play is starting. So I clear `_backgroundStoryboard` before stopping the old one. A stale `Completed` then finds the field no longer pointing at its storyboard and returns. A storyboard that does complete nulls the field and destroys itself before running `onComplete`. `Destroy` is deferred to the end of the frame, so destroying from inside its own event is safe.

A restarting `PlayFireworks` also needs to stop and clear all particle systems before turning on the next index. The old firework then stops too, rather than only the new one starting. `SetFlags(false)` follows as before. The background fade on restart uses the same current-alpha rule. If a restart comes during the closing fade, the appear animation resumes from wherever the alpha is. The pending disappear callback is discarded through the storyboard check, so touches are not switched back on under the new play.

The Escape branch in `Update` holds the whole cancel sequence inline, including its own timer stop. I move that sequence into a public `CancelFireworks` method, and `Update` keeps only the key test. Code that starts a play can then also stop one, for example when the page hides the overlay for its own reasons. The method returns at once when `_isPlaying` is false, so calling it idle does nothing. The sequence keeps its order: clear, stop, camera and `_isPlaying` off, reporters on, background fading out, and `BackNavigationByEscape` set only at the end of the frame through the existing coroutine. The comment about the Escape press not counting as a back press stays with it.

Callers today cannot tell when the overlay has released input. I add a public `FireworksFinished` event carrying a bool: true when the play was cancelled, false when it ran to its end. In the normal path it is raised inside the disappear completion, right after `SetFlags(true)`. In the cancel path it is raised after the reporters are re-enabled and the coroutine is started. At that moment `BackNavigationByEscape` is not yet true, since it flips at the end of the frame, and the doc comment says so. A small read-only `IsPlaying` property exposes `_isPlaying` so callers can decide whether to cancel or restart. A play that is replaced by another `PlayFireworks` call raises nothing, because it never hands input back.

Escape during the closing fade after a normal end shows how the two paths fit. `_isPlaying` is still true then, because `SetFlags(true)` waits for the fade, so `Update` calls `CancelFireworks`. The timer is already gone, so stopping it does nothing. The flags are restored and the disappear is restarted from the current alpha instead of from 1. The old disappear's callback is discarded, so `FireworksFinished` is raised once, with true, and `SetFlags(true)` does not run a second time later.

The `leaveActivity` path keeps its behaviour. `GoBack` still runs in the appear fade's completion. If that fade is replaced first by Escape or a restart, the navigation is dropped, as it already is today when the previous storyboard is stopped. I leave that alone because it is not part of this task.

Several comments become wrong and have to change: the one above the `Tick` handler, which should now say the timer removes itself, the one above the storyboard stop, and the Escape comments that move into the new method. `SetFlags`, `StopAllFireworks`, `ClearAllFireworks`, the static `_fireworksIndex` cycling and the public fields keep their names and meaning.

A test should cover several cases. On an object that starts inactive, one `PlayFireworks` should leave the camera enabled and `IsPlaying` true. Eight seconds after a play, no `DispatcherTimer` component should remain, and the alpha should never rise again later. A second `PlayFireworks` two seconds into a play should run its full 8 seconds. Escape half-way through the appear fade should never produce an alpha above the value at the moment of the press. After any number of fades, at most one `Storyboard` component should be present. `FireworksFinished` should fire exactly once per completed or cancelled play, with the right flag.

@@ -35,6 +35,27 @@
         private DispatcherTimer _fireworksTimer;
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when a play hands touches back. The argument is true when the play was cancelled
+        /// (Escape-back then returns at the end of that frame) and false when it ran to its end.
+        /// A play replaced by another PlayFireworks call raises nothing.
+        /// </summary>
+        public event Action<bool> FireworksFinished;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True from the start of a play until touches and Escape-back are restored.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return _isPlaying; }
+        }
+        #endregion
+
         #region Event Handlers
 
         private void Awake()
@@ -56,19 +77,7 @@
             // Escape cancels playback early and restores touches at once.
             if (Input.GetKeyDown(KeyCode.Escape) && _isPlaying)
             {
-                ClearAllFireworks();
-                StopAllFireworks();
-                _fireworksTimer.Stop();
-                Destroy(_fireworksTimer);
-                _camera.enabled = _isPlaying = false;
-                foreach (var reporter in ReportersToDisable)
-                {
-                    reporter.enabled = true;
-                }
-                BackgroundDisappear(null);
-                // Back navigation is re-enabled only at the end of the frame, so the Escape press
-                // that cancelled the fireworks is not also taken as a back press.
-                StartCoroutine(SetBackNavigationByEscEndOfFrame());
+                CancelFireworks();
             }
         }
 
@@ -83,8 +92,15 @@
 
         public void PlayFireworks(bool leaveActivity)
         {
+            // Activate before setting the flags: on first activation Awake runs here and would
+            // otherwise switch the camera and _isPlaying back off.
+            gameObject.SetActive(true);
+            // A play still running is replaced. Its timer goes away so it cannot end the new play
+            // early, and its particles are cleared.
+            StopTimer();
+            StopAllFireworks();
+            ClearAllFireworks();
             SetFlags(false);
-            gameObject.SetActive(true);
 
             _fireworksIndex++;
             if (_fireworksIndex >= _fireworksCount)
@@ -108,25 +124,57 @@
             }
             _fireworksTimer = gameObject.AddComponent<DispatcherTimer>();
             _fireworksTimer.Interval = TimeSpan.FromSeconds(8);
-            // After 8 s, emission stops, particles are cleared and the background fades out.
-            // Touches and Escape-back are restored only once the fade completes.
+            // After 8 s, the timer removes itself so it fires only once, emission stops, particles
+            // are cleared and the background fades out. Touches and Escape-back are restored only
+            // once the fade completes.
             _fireworksTimer.Tick += (sender, args) =>
             {
+                StopTimer();
                 StopAllFireworks();
                 ClearAllFireworks();
-                BackgroundDisappear(() => SetFlags(true));
+                BackgroundDisappear(() =>
+                    {
+                        SetFlags(true);
+                        RaiseFinished(false);
+                    });
             };
             _fireworksTimer.Begin();
         }
 
+        /// <summary>
+        /// Cancels the current play at once: particles are cleared, touches are restored and the
+        /// background fades out from its current alpha. Does nothing when nothing is playing.
+        /// </summary>
+        public void CancelFireworks()
+        {
+            if (!_isPlaying)
+            {
+                return;
+            }
+            StopTimer();
+            ClearAllFireworks();
+            StopAllFireworks();
+            _camera.enabled = _isPlaying = false;
+            foreach (var reporter in ReportersToDisable)
+            {
+                reporter.enabled = true;
+            }
+            BackgroundDisappear(null);
+            // Back navigation is re-enabled only at the end of the frame, so the Escape press
+            // that cancelled the fireworks is not also taken as a back press.
+            StartCoroutine(SetBackNavigationByEscEndOfFrame());
+            RaiseFinished(true);
+        }
+
+        // Fades start from the current alpha, so an interrupted fade continues without a jump.
         private void BackgroundAppear(Action onComplete)
         {
-            BackgroundAlphaAnimate(0,1, onComplete);
+            BackgroundAlphaAnimate(_background.color.a, 1, onComplete);
         }
 
         private void BackgroundDisappear(Action onComplete)
         {
-            BackgroundAlphaAnimate(1,0,onComplete);
+            BackgroundAlphaAnimate(_background.color.a, 0, onComplete);
         }
 
         private void BackgroundAlphaAnimate(float from, float to, Action onComplete)
@@ -142,23 +190,35 @@
                 _background.color = new Color(_background.color.r, _background.color.g, _background.color.b, (float)value);
             };
 
-            // Stops the previous fade so that two storyboards do not drive the alpha at once.
-            if (_backgroundStoryboard != null)
-            {
-                _backgroundStoryboard.Stop();
-            }
-            _backgroundStoryboard = gameObject.AddComponent<Storyboard>();
-            _backgroundStoryboard.Children.Add(backgroundAlpha);
+            // Stops the previous fade so that two storyboards do not drive the alpha at once, and
+            // removes its component so storyboards do not pile up on the object. The field is
+            // cleared first, so the replaced fade can no longer run its callback.
+            var previous = _backgroundStoryboard;
+            _backgroundStoryboard = null;
+            if (previous != null)
+            {
+                previous.Stop();
+                Destroy(previous);
+            }
+            var storyboard = gameObject.AddComponent<Storyboard>();
+            _backgroundStoryboard = storyboard;
+            storyboard.Children.Add(backgroundAlpha);
             
-            _backgroundStoryboard.Completed += (sender, args) =>
+            storyboard.Completed += (sender, args) =>
                 {
+                    if (_backgroundStoryboard != storyboard)
+                    {
+                        return;
+                    }
+                    _backgroundStoryboard = null;
+                    Destroy(storyboard);
                     if (onComplete != null)
                     {
                         onComplete();
                     }
                 };
 
-            _backgroundStoryboard.Begin();
+            storyboard.Begin();
         }
 
         private void StopAllFireworks()
@@ -174,6 +234,26 @@
             foreach (var firework in RealFireworks)
             {
                 firework.Clear(true);
+            }
+        }
+
+        private void StopTimer()
+        {
+            if (_fireworksTimer == null)
+            {
+                return;
+            }
+            _fireworksTimer.Stop();
+            Destroy(_fireworksTimer);
+            _fireworksTimer = null;
+        }
+
+        private void RaiseFinished(bool cancelled)
+        {
+            var handler = FireworksFinished;
+            if (handler != null)
+            {
+                handler(cancelled);
             }
         }
 
